The solution step asks the agent to put only AGENTS.md into the solution's "docs" folder. The CLAUDE.md, copilot-instructions.md and guidelines.md files this task writes stay out of the IDE's solution view. All applied instruction files should be referenced there.

The run ends with AddAgentFilesToSolutionAsync, which starts a fresh agent with a fixed raw-string prompt. Step 3 of that prompt names exactly one file: "Ensure AGENTS.md is included in a solution folder called "docs"". The method's own summary says the three tool-specific files are not asked for. The four targets from GetAgentInstructionDocs are all created or merged just before this step. Yet only one of them becomes visible from the solution, so a developer browsing the .sln never sees the Claude, Copilot or Junie instructions beside AGENTS.md.

I could hard-code the three extra names into the prompt text, but then the list would exist twice and drift as soon as a spec is added or removed. GetAgentInstructionDocs is already the single source of truth for which files this task owns, and ExecuteAsync walks that list. So I build the file list from it. The prompt becomes an interpolated raw string with one "   - path" line per spec, placed directly under step 3. The rest of the prompt stays word for word, including the rules about not removing existing entries and only adding missing files.

The list is joined with Environment.NewLine. In a raw interpolated string the inserted value is not re-indented, so each entry carries its own three-space prefix. Because the placeholder sits at the stripped margin, every item lines up under step 3. TargetPath already uses the platform separator from Path.Combine. On Linux the list reads "   - AGENTS.md", "   - .claude/CLAUDE.md", "   - .github/copilot-instructions.md", "   - .junie/guidelines.md". On Windows the nested ones use backslashes, which is also what .sln files normally contain. The prompt has no braces besides the placeholder, and the quotes around "docs" are fine inside a triple-quoted literal. Select comes from System.Linq, which the project's implicit usings probably already bring in, just as Task and Path are used here without explicit imports.

The comment in ExecuteAsync justifies running this step last because "its prompt asks for AGENTS.md". That has to say every instruction file now, which is an even stronger reason to wait for all four to succeed. A test with a stubbed agent CLI could capture the prompt passed to the solution run. It should assert that it lists all four target paths, not only AGENTS.md.

@@ -70,7 +70,7 @@
 		}
 
 		// The solution step only runs once every instruction file has succeeded, because its
-		// prompt asks for AGENTS.md to be referenced in the .sln.
+		// prompt asks for every instruction file to be referenced in the .sln.
 		if (cancellation_token.IsCancellationRequested) return false;
 		{
 			var ok = await AddAgentFilesToSolutionAsync(cancellation_token);
@@ -203,8 +203,8 @@
 			""";
 	}
 	/// <summary>
-	/// Runs without a template, and its prompt names only AGENTS.md, so the three tool-specific
-	/// files are not asked for in the solution.
+	/// Runs without a template; its prompt lists every target from GetAgentInstructionDocs, so
+	/// AGENTS.md and the three tool-specific files are all asked for in the solution.
 	/// </summary>
 	private async Task<bool> AddAgentFilesToSolutionAsync(CancellationToken cancellation_token)
 	{
@@ -212,13 +212,18 @@
 		Console.WriteLine("  Adding agent files to solution file");
 		Console.ResetColor();
 
-		var prompt = """
+		// One line per instruction file, indented to sit under step 3 of the prompt; the raw
+		// string does not re-indent interpolated values, so each entry carries its own prefix.
+		var file_list = string.Join(Environment.NewLine, GetAgentInstructionDocs().Select(doc => $"   - {doc.TargetPath}"));
+
+		var prompt = $"""
 			You need to ensure agent instruction files are referenced in the .NET solution file.
 
 			INSTRUCTIONS:
 			1. Find the .sln file in the project root using Glob.
 			2. Check if the .sln file already has a "docs" solution folder.
-			3. Ensure AGENTS.md is included in a solution folder called "docs" in the .sln file.
+			3. Ensure each of these files is included in a solution folder called "docs" in the .sln file:
+			{file_list}
 			4. If there is no .sln file, skip this step and report that no solution file was found.
 
 			IMPORTANT:
